A continent can say which continents it borders and how many links lead to each, but not which of its own territories form that border. The link counts cannot stand in for this: a territory touching two territories of the same neighbour is counted twice. Anyone judging how hard a continent is to hold has to walk the adjacency by hand.

Let callers ask a continent for its border territories, in total or towards one given neighbour, and whether a single territory is one of them. Asking about a missing neighbour should be an argument error. Existing neighbour results must stay unchanged.

What the continent offers about its surroundings today comes down to two things: Neighbors, the collection of adjacent continents, and NeighborsReferenceCount, a copy of an integer array indexed by a neighbour's IndexGameState. Both describe the other side of the border. Nothing describes this side, although CalculateNeighbors passes over exactly that information while it walks each own territory and each of that territory's neighbours.

The count array looks as if it could fill the gap, but it measures something else. The comment in the loop says that one territory pair crossing the border counts once, so the unit is a link and not a territory. An own territory with several neighbours in the same foreign continent contributes several times, and the array cannot tell that case apart from several territories with one link each.

A concrete case shows the difference. Take a continent with territories 1, 2 and 3, next to a continent at IndexGameState 2. Territory 1 touches two territories over there, territory 2 touches one, and territory 3 touches only 1 and 2. The present loop yields 3 at position 2 of the array. The number of territories a player has to hold is 2, and neither that number nor the identity of those two territories is available. With the new members, BorderTerritories holds territories 1 and 2, GetBorderTerritories for that neighbour holds the same two, and IsBorderTerritory answers false for territory 3.

Adding up the array goes wrong in a second way. Suppose one own territory touches one territory in each of two different continents, and no other own territory touches anything foreign. The array holds 1 for each of them, which sums to 2, while the border consists of a single territory. BorderTerritories contains it once, and GetBorderTerritories returns it for either neighbour. So the total cannot be built by adding the per-neighbour answers, which is why I want a separate member for the whole border.

The number clearly matters to this program. The map generator already sets the generated armies of a continent from its territory count plus a border figure, halved, with a minimum of 1. I leave that calculation alone, because I have not checked how its border figure is defined, and swapping in a different notion could change the armies on generated maps. The new members only read.

The main choice is between storing the border during CalculateNeighbors and working it out on request. Storing it would mirror the neighbour table, but it would go stale in the same way: AddTerritory changes the territory table and calls Invalidate without recalculating neighbours. Worse, a territory moving between two other continents changes which continent this border faces, and this object is not told. Working from the current adjacency avoids the whole question of when to refresh.

There is also the matter of saved maps. A continent is part of the map, and an extra field would probably end up in whatever is written when a map is stored, with the risk that older files no longer load. Keeping no new state means that the question does not arise. The cost is one pass over the own territories and their neighbours per query, which is small for a board-sized map, though a renderer asking on every frame would do better to keep the result.

One consequence deserves to be written down. The queries work before CalculateNeighbors has run, whereas the reference-count array is still null at that point. They can also differ from Neighbors for a while, if adjacency changes after the last calculation. I think that is the right behaviour for a live question, and the header comment should say so, so that nobody takes the two for one snapshot.

What counts as a border must not drift apart between the two. The present condition skips a neighbouring territory that has no continent and one whose continent is this same object, compared by reference. I move that condition into a small private method, IsOtherContinent, and let both CalculateNeighbors and the new queries use it. The expression itself stays the same, including the casts to object, so the loop selects the same pairs as before.

Following that rule means that a territory whose only outside contact is a territory without a continent does not belong to the border. One could argue the other way, since an attack might come from there. But Neighbors ignores such contacts, and a continent with no neighbours yet a non-empty border would be confusing. I keep to the existing notion and state the exclusion in the documentation of the property.

For one neighbour I take the Continent object rather than its IndexGameState. The index only means something once it has been assigned, and a wrong number would silently pick another continent. The object works at any stage and fits what Neighbors hands out. Passing the continent itself gives an empty collection, because its own territories never satisfy the shared rule, and so does passing one that is not adjacent.

Null needs care. Internally, a null neighbour is the convenient way to say that any other continent will do, so that one search serves both the total and the single-neighbour question. If a caller's null reached that search, a forgotten continent would quietly return the entire border. GetBorderTerritories therefore throws ArgumentNullException first. The test casts to object, in line with the reference comparisons already used here, so that it does not depend on any equality operator of the map objects.

IsBorderTerritory first checks that the territory belongs here, using Index, the key under which AddTerritory stores it. Without that check, a territory on the far side would be reported as a border territory of this continent merely because it touches another territory of its own continent. The search stops at the first matching link, so a territory can enter the result only once however many links it has. Each call builds a new list, so a caller who alters it does not disturb the territory table. The order follows the table and I promise nothing about it.

Tests should pin down the three-territory case, with the array still holding 3 while the border holds 2, and the territory facing two continents, which must appear once in total and once for each. Beyond those I want a continent whose only outside contacts have no continent, the empty answers for itself and for a distant continent, the exception for null, and a foreign territory answered with false. One more should add a territory without recalculating and see the queries follow at once.

@@ -3,7 +3,9 @@
  * through territory adjacency, counting border links for each neighbour. The army setters call
  * ModifyMo on the container, while territory and name changes call Invalidate. The texture, color
  * and transparency setters do neither. The reference-count array is null until CalculateNeighbors
- * has run.
+ * has run. The border queries (BorderTerritories, GetBorderTerritories, IsBorderTerritory) read
+ * the current adjacency on every call and store nothing. They need no CalculateNeighbors run and
+ * can differ from Neighbors when the adjacency has changed since the last one.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
 		private Hashtable _neighbors = new Hashtable();
 		/// <summary>
 		/// Indexed by a neighbour's IndexGameState and sized to the map's continent count when
-		/// CalculateNeighbors runs.
+		/// CalculateNeighbors runs. The entries count links, so one own territory can add several to
+		/// the same entry; GetBorderTerritories holds such a territory only once.
 		/// </summary>
 		private int[] _neighborsReferenceCount;
 		private int _armiesGenerated = 0;
@@ -54,6 +57,16 @@
 			get { return _territories.Values; }
 		}
 
+		/// <summary>
+		/// The territories of this continent that touch a territory of another continent. Each one is
+		/// contained once, however many links it has across the border. A territory whose only outside
+		/// contacts have no continent is left out, just as CalculateNeighbors skips those contacts.
+		/// </summary>
+		public ICollection BorderTerritories
+		{
+			get { return CollectBorderTerritories(null); }
+		}
+
 		public ICollection Neighbors
 		{
 			get { return _neighbors.Values; }
@@ -63,6 +76,29 @@
 		{
 			// Returns a copy, so callers cannot change the stored counts.
 			get { return (int[])_neighborsReferenceCount.Clone(); }
+		}
+
+		/// <summary>
+		/// Returns the territories of this continent that touch a territory of the given continent.
+		/// The result is empty if the two share no border or if this continent itself is passed.
+		/// </summary>
+		public ICollection GetBorderTerritories(Continent neighbor)
+		{
+			// Inside this class null stands for any other continent, so a null from a caller would
+			// return the whole border instead of failing.
+			if ((object)neighbor == null) {
+				throw new ArgumentNullException("neighbor");
+			}
+			return CollectBorderTerritories(neighbor);
+		}
+
+		/// <summary>
+		/// True if the territory belongs to this continent and touches another one. A territory on
+		/// the far side of the border gives false.
+		/// </summary>
+		public bool IsBorderTerritory(Territory q)
+		{
+			return _territories.Contains(q.Index) && TouchesOtherContinent(q, null);
 		}
 
 		public int Armies
@@ -123,6 +159,43 @@
 			Rectangle q = Rectangle.Empty;
 			foreach (Territory r in _territories.Values) {
 				q = UtilGraphics.Union(q, r.Bounds);
+			}
+			return q;
+		}
+
+		/// <summary>
+		/// Decides for CalculateNeighbors and the border queries alike whether a link to a territory
+		/// of continent q crosses the border. Territories without a continent (null) and those in
+		/// this same continent, compared by reference, do not count.
+		/// </summary>
+		private bool IsOtherContinent(Continent q)
+		{
+			return q != null && (object)q != (object)this;
+		}
+
+		/// <summary>
+		/// Whether q has a link into the given neighbour, or into any other continent if neighbor
+		/// is null.
+		/// </summary>
+		private bool TouchesOtherContinent(Territory q, Continent neighbor)
+		{
+			foreach (Territory r in q.Neighbors) {
+				Continent s = r.Continent;
+				if (IsOtherContinent(s) && ((object)neighbor == null || (object)s == (object)neighbor)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private ICollection CollectBorderTerritories(Continent neighbor)
+		{
+			// A new list for every call, so callers cannot change the stored territories.
+			ArrayList q = new ArrayList();
+			foreach (Territory r in _territories.Values) {
+				if (TouchesOtherContinent(r, neighbor)) {
+					q.Add(r);
+				}
 			}
 			return q;
 		}
@@ -153,9 +226,8 @@
 			foreach (Territory q in _territories.Values) {
 				foreach (Territory r in q.Neighbors) {
 					Continent s = r.Continent;
-					// Territories without a continent and those in this same continent, compared
-					// by reference, are skipped.
-					if (s != null && (object)s != (object)this) {
+					// Links that do not lead into another continent are skipped.
+					if (IsOtherContinent(s)) {
 						// One territory pair crossing the border counts once here; for example,
 						// two own territories that each touch the continent at IndexGameState 2
 						// give a count of 2 there, while Neighbors holds that continent only once.
